The template update action mixes its request handling with a long field-by-field copy, so the rule about which fields an admin may change is buried mid-action. The action should read as check, load, apply, save, with that rule stated in one place and responses and stored values unchanged.

Update does two different jobs. One is the request flow: reject a route id that differs from the body, load the row, answer NotFound when it is missing, save, return NoContent. The other is deciding what an admin may edit, spelled out as seven assignments from template to existente under a comment saying that Id and CreatedAt keep their stored values. The second job takes up most of the body and separates the null check from the save it leads to.

I want the field list in a private static method, CopyEditableFields, that takes the incoming template and the tracked row. The comment about Id and CreatedAt goes with it, because it explains the list and not the flow. The tempting shorter route is to let EF Core copy all current values from the body onto the tracked entity. That would also copy CreatedAt, so the stored creation date would be replaced by whatever the body carries. The explicit list is the safeguard, so I keep it and only give it a name. Update and Delete also share a load, check and save shape, but folding them together would need a callback and make both harder to follow.

Take a stored row with Id 5 and Name "Spring", and a PUT to 5 whose body has Id 5, Name "Summer" and another CreatedAt. Today the row ends up with "Summer" and its old CreatedAt, and the reply is NoContent. With the helper the same assignments run on the same tracked instance before the same SaveChangesAsync, so the outcome is identical. A PUT to 5 with body Id 7 still gets BadRequest before any lookup.

The method is private, so it does not become a routable action, and static, since it needs nothing from the context. A test worth having updates a template with a different CreatedAt in the body, then checks that all seven fields changed and that the stored CreatedAt did not.

@@ -68,15 +68,7 @@
         if (id != template.Id) return BadRequest();
         var existente = await _context.MarketingTemplates.FindAsync(id);
         if (existente == null) return NotFound();
-        // Only these fields are copied onto the tracked row, so Id and CreatedAt keep their stored
-        // values.
-        existente.Name = template.Name;
-        existente.TemplateType = template.TemplateType;
-        existente.Subject = template.Subject;
-        existente.BodyContent = template.BodyContent;
-        existente.ActionText = template.ActionText;
-        existente.ActionUrl = template.ActionUrl;
-        existente.Active = template.Active;
+        CopyEditableFields(template, existente);
         await _context.SaveChangesAsync();
         return NoContent();
     }
@@ -92,4 +84,17 @@
         await _context.SaveChangesAsync();
         return NoContent();
     }
+
+    // Only these fields are copied onto the tracked row, so Id and CreatedAt keep their stored
+    // values.
+    private static void CopyEditableFields(MarketingTemplate template, MarketingTemplate existente)
+    {
+        existente.Name = template.Name;
+        existente.TemplateType = template.TemplateType;
+        existente.Subject = template.Subject;
+        existente.BodyContent = template.BodyContent;
+        existente.ActionText = template.ActionText;
+        existente.ActionUrl = template.ActionUrl;
+        existente.Active = template.Active;
+    }
 }
